Every raw debug command, and every function-code read or write that goes through the debug path, waits a fixed 20 seconds for a reply. Against a device that does not answer, each call blocks that long, and nobody using the TCP client can shorten or lengthen that wait. The wait should be adjustable per client, keep today's 20 seconds by default, and refuse nonsensical values straight away.

DebugCmd opens a fresh TcpClient for each exchange and sets a send timeout of 10000 and a receive timeout of 20000 before its single Write and Read. DebugCmdWithTimeout accepts a timeout argument but ignores it and forwards to DebugCmd, so its wait is fixed too. The function-code methods send their frames through DebugCmdWithTimeout and therefore inherit the same 20 seconds. Nothing outside the method can change that number, so a slow device cannot be given more time and a polling loop cannot fail fast on a dead one.

I want the receive timeout to be a setting on the client, read by DebugCmd on each call. A public int property with a private backing field that starts at 20000 keeps the current behaviour for anyone who never touches it. That matters because the driver builds the client with the two-argument constructor and sets nothing else. I considered making DebugCmdWithTimeout honour its own timeout parameter, but its default is 100 and the function-code methods call it without passing a value. Honouring the parameter would cut every one of them to 100 ms and change what existing callers get. A separate setting leaves that parameter as it is, and I update the summary so it says the wait comes from the new property, not from the argument.

Validation goes in the setter. TcpClient treats 0 as an unlimited wait, so I keep 0 allowed and document it. Negative values are rejected with an ArgumentOutOfRangeException at assignment. If they were let through, the exception would only appear inside DebugCmd, whose catch-all writes to the console and returns null. Every debug command would then fail quietly with no clue why. The send timeout of 10000 in DebugCmd stays as it is, since the task is only about waiting for the reply.

Two examples. Against a device that accepts the connection but never replies, ReadHoldingRegisters today blocks in DebugCmd's Read for 20000 ms before the IOException is caught and null comes back. With DebugReceiveTimeout set to 2000, the same call gives up after about 2000 ms. What happens to that null afterwards is unchanged. Assigning -5 today is not possible at all; with the new code it throws immediately, and the stored value stays at its previous setting.

I also mend the comment in DebugCmd that calls the timeout a fixed 20 seconds, and the DebugCmdWithTimeout summary. A test should pin down the default of 20000, that 0 and positive values are stored as given, and that a negative value throws without changing the stored value. If a local listener that never answers is practical in the test setup, a short timeout should make DebugCmd return null well before 20 seconds.

@@ -36,6 +36,25 @@
         }
 
         /// <summary>
+        /// Receive timeout in milliseconds used by DebugCmd, and so by the debug commands and the
+        /// function-code methods that reach it through DebugCmdWithTimeout. Defaults to 20000;
+        /// 0 waits without limit. Negative values are rejected when set, because inside DebugCmd
+        /// the resulting exception would only end up on the console as a null result.
+        /// </summary>
+        public int DebugReceiveTimeout
+        {
+            get { return debugReceiveTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "接收超时不能为负数");
+                debugReceiveTimeout = value;
+            }
+        }
+
+        private int debugReceiveTimeout = 20000;
+
+        /// <summary>
         /// Reads the product block in three requests on one connection: 2 registers at the start
         /// address, 7 registers at start+2, and 2 registers at start+9, then decodes the combined
         /// bytes. Socket and IO errors are logged and give null.
@@ -361,9 +380,10 @@
                 using (var client = new TcpClient(IpAddress, IpPort))
                 {
                     client.SendTimeout = 10000;
-                    // This 20-second receive timeout also governs every function-code method,
-                    // since they reach this method through DebugCmdWithTimeout.
-                    client.ReceiveTimeout = 20000;
+                    // The receive timeout comes from DebugReceiveTimeout (20 seconds unless
+                    // changed) and also governs every function-code method, since they reach
+                    // this method through DebugCmdWithTimeout.
+                    client.ReceiveTimeout = DebugReceiveTimeout;
                     using (NetworkStream networkStream = client.GetStream())
                     {
                         networkStream.Write(cmd, 0, cmd.Length);
@@ -387,7 +407,7 @@
 
         /// <summary>
         /// Forwards cmd to DebugCmd with slave 1 and length 59; the wait for a reply is therefore
-        /// governed by DebugCmd's 20-second receive timeout.
+        /// governed by DebugReceiveTimeout, not by the timeout argument.
         /// </summary>
         public override byte[] DebugCmdWithTimeout(byte[] cmd, byte slaveId = 1, int timeout = 100)
         {
